Validation of a polyline annotation lets through array entries that the PDF format rules out. A Vertices array with an odd number of values passes although one coordinate has no partner. An interior colour with two components, or with five or more, passes although no colour space matches it. A Slash line ending passes although the format forbids it on polylines. Validation should report all three: the count problems as expected and actual numbers, Slash as an incorrect value. Well-formed annotations must not gain any reports, and the individual items must still be checked when a count is wrong.

The validation summary at the top of the class says what is covered now: a missing or wrong Subtype, a missing Vertices array, line endings that are not two known names, interior colour components outside 0..1 and unknown intent names. Two of the arrays in that list carry a rule about their length that the summary does not mention, and one of the known names is not a legal name for this kind of annotation.

Vertices is the clearest case. The array is a flat list of alternating horizontal and vertical values, so its length has to be even. Once the array is known to exist, the present code takes its count and goes straight on to the loop setup. It never looks at whether that count makes sense. A polyline whose last point has lost its vertical value is treated exactly like a sound one.

Take Vertices [10 10 50 50 90]. Under the present lines n is 5, nothing is reported about the length, and reading continues. Under the new lines the paired count for 5 is 6, the two numbers differ, and the validation receives ReportIncorrectNumberOfEntries(6,5). With [10 10 50 50] both numbers are 4 and no new report appears.

I report the next even number as the expected one, not the previous one. An odd count means either a coordinate too few or one too many, and the array alone cannot settle which. Reading it as a point with a missing half fits the way the values alternate, and it does not suggest that data the author wrote should be thrown away. The message is a hint in either case. What matters is that the annotation no longer passes silently.

I leave an empty Vertices array alone. Zero is even, so it gets no count report, and that matches today. One could argue that a polyline needs at least two points, but that is a different rule about whether anything can be drawn, and it deserves its own decision. The rule I enforce here is only that every horizontal value has a vertical partner.

The interior colour has the same kind of gap. Its number of components selects the colour space: none means transparent, one is DeviceGray, three is DeviceRGB and four is DeviceCMYK. The present code takes the count of IC and goes directly to its loop setup, so the count is never judged. The components are held to 0..1, but two perfectly valid components still do not describe any colour.

With IC [1 0.5], the present lines take n as 2 and say nothing about it. The new lines look up the allowed length for 2, get 3, and call ReportIncorrectNumberOfEntries(3,2). With five components the allowed length is 4, so the report carries 4 and 5. Counts of 0, 1, 3 and 4 map to themselves, so an explicitly empty array stays a legal way to ask for no fill.

For two components there is a real choice between expecting 1 and expecting 3. I pick the smallest allowed length that still holds everything given, which is the same reasoning as for the vertices. Above four there is no such length, so the largest allowed one is the only sensible number to offer. That logic is small but not obvious, so it belongs in a named helper with a comment, not in a condition buried in the middle of Validate.

The line endings need a different treatment. Slash currently sits at the end of a group of ten names that all fall through to one break, so it is accepted like Circle or Butt. The format defines Slash as an ending, which probably explains why it is in the group, but it also says that polyline annotations must not use it. Given LE [/Slash /None], today neither name is reported. With the new case, Slash goes to ReportIncorrectEntryValue and None still passes.

I could get the same report by dropping Slash from the group and letting the default branch catch it. I prefer to keep an explicit case, because a missing name looks like an oversight and someone would be tempted to put it back. A case with a short comment records that the name is known and is refused on purpose. The comment above the switch says that any of ten names passes, so it has to change along with the behaviour.

Both count checks sit before the inner try blocks, right after the count is taken. They do not return or skip anything, so the items are still read and judged after a bad count. An IC of [0.2 0.2 0.2 0.2 1.5] should therefore give the count report first and then one for 1.5, which lies outside the range. This lets a user see every fault in the entry in a single pass.

I also considered refusing bad arrays at the point where they are assigned. That would turn assignments that work today into failures, and it would do nothing for annotations that come from existing files. A factory elsewhere in the program constructs this element from an atom and its host, so malformed content probably arrives that way as well. Validation is where such faults are described without stopping anyone from opening the document, so the checks belong there.

The visible consequence is that some annotations which validate cleanly now will start to produce reports. That is the purpose, but code that treats any report as a failure will notice it. The signatures do not change, the two helpers are private, and the count reports go through the same two-number call for Vertices and IC. The summary at the top of the class needs the new conditions too, since it is the place where a reader learns what validation covers.

Tests should pin the boundaries more than the obvious failures. Vertices of length 0 and 4 give no count report, while 1 and 5 give expected values of 2 and 6. IC lengths 0, 1, 3 and 4 stay quiet, 2 expects 3, and both 5 and 6 expect 4. For LE, Slash in either position is reported once per occurrence, RClosedArrow, which sits directly before it, still passes, and a null item still produces nothing.

@@ -3,8 +3,10 @@
  * dictionary-backed entries are cached in protected fields: each getter fills its field on first
  * use, and ClearCache empties them all. GetRequiredEntries and GetEntryVersion ask the base class
  * first and then add this subtype's entries. Validate checks the entries in a fixed order under
- * one Validation. It reports a missing or wrong Subtype, a missing Vertices array, line endings
- * that are not two known names, interior colour components outside 0..1 and unknown intent names.
+ * one Validation. It reports a missing or wrong Subtype, a missing Vertices array or one with an
+ * unpaired coordinate, line endings that are not two names allowed on a polyline, an interior
+ * colour whose component count is not 0, 1, 3 or 4, interior colour components outside 0..1 and
+ * unknown intent names. A wrong count never stops the items of that array from being checked.
  * Nested dictionaries and Path items are handed to their own Validate, and every ValidationContext
  * set along the way is cleared in a finally block.
  */
@@ -163,6 +165,40 @@
                         }
                         return v;
                 }
+                /// <summary>
+                /// Gives the length a flat coordinate array needs so that every horizontal value
+                /// has a vertical partner. An even count is returned unchanged, and an odd count
+                /// is rounded up, as if the last vertex had lost its second coordinate.
+                /// </summary>
+                private static int GetPairedCoordinateCount(int count)
+                {
+                        return count + count % 2;
+                }
+                /// <summary>
+                /// Gives the permitted IC length that best fits a number of colour components. A
+                /// permitted count is returned unchanged, so a different result means that the
+                /// count matches no colour space.
+                /// </summary>
+                private static int GetInteriorColorCount(int count)
+                {
+                        switch (count)
+                        {
+                                // Transparent, DeviceGray, DeviceRGB and DeviceCMYK.
+                                case 0:
+                                case 1:
+                                case 3:
+                                case 4:
+                                        return count;
+                                case 2:
+                                        // The smallest permitted length that still holds both
+                                        // components.
+                                        return 3;
+                                default:
+                                        // No colour space is large enough, so the largest one is
+                                        // given.
+                                        return 4;
+                        }
+                }
                 public override void Validate(Validation validation)
                 {
                         try
@@ -213,6 +249,15 @@
                                 if (v!=null)
                                 {
                                         int n = v.Count;
+                                        // The values alternate between horizontal and vertical, so
+                                        // an odd count leaves one without a partner. The items are
+                                        // still read after the report. Example: [10 10 50 50 90]
+                                        // gives ReportIncorrectNumberOfEntries(6,5).
+                                        int expected = GetPairedCoordinateCount(n);
+                                        if (n!=expected)
+                                        {
+                                                validation.ReportIncorrectNumberOfEntries(expected,n);
+                                        }
                                         try
                                         {
                                                 // The wrapper holds this validation only while its
@@ -250,11 +295,13 @@
                                                 for (int i = 0; i < n; i++)
                                                 {
                                                         string e2 = le[i];
-                                                        // Any of these ten names passes whatever the
-                                                        // document's PDF version, because version needs for
-                                                        // endings are handled in GetEntryVersion. Other
-                                                        // names are reported by value, and null items are
-                                                        // skipped.
+                                                        // Any of the nine names in the first group passes
+                                                        // whatever the document's PDF version, because
+                                                        // version needs for endings are handled in
+                                                        // GetEntryVersion. Slash is a known name but has
+                                                        // its own case, because polylines may not use it.
+                                                        // Other names are reported by value, and null
+                                                        // items are skipped.
                                                         switch (e2)
                                                         {
                                                                 case "Square":
@@ -266,7 +313,11 @@
                                                                 case "Butt":
                                                                 case "ROpenArrow":
                                                                 case "RClosedArrow":
+                                                                        break;
                                                                 case "Slash":
+                                                                        // A real line ending, but the PDF format
+                                                                        // forbids it on polyline annotations.
+                                                                        validation.ReportIncorrectEntryValue(e2);
                                                                         break;
                                                                 default:
                                                                         {
@@ -297,6 +348,15 @@
                                 if (iC!=null)
                                 {
                                         int n = iC.Count;
+                                        // The number of components selects the colour space, so
+                                        // only 0, 1, 3 and 4 have a meaning. The components are
+                                        // still checked after the report. Example: [1 0.5] gives
+                                        // ReportIncorrectNumberOfEntries(3,2).
+                                        int expected = GetInteriorColorCount(n);
+                                        if (n!=expected)
+                                        {
+                                                validation.ReportIncorrectNumberOfEntries(expected,n);
+                                        }
                                         try
                                         {
                                                 mEntryIC.ValidationContext = ValidationContext;
